When leave notifications go out, one failure silences far more than itself. If preparing or sending the message for one leave throws, the remaining leaves on that channel get nothing. An error from Zalo also keeps FCM and WeCom from being tried at all. Employees then miss notices for leaves that had nothing wrong with them.

Every enabled channel should be tried, and within Zalo, FCM and WeCom every leave should be tried. Each failed leave should be logged. The caller must still get an exception when anything is collected as an error, raised after all channels have run and carrying the texts of all of them.

The sending constructor loads the data and then calls email, Zalo, FCM and WeCom in that order. The last three are called with isThrow set to true, and the comment above them states the consequence: an error collected by one channel leaves the constructor as an exception, and the channels after it are not called. So a problem in Zalo decides whether FCM and WeCom happen at all, although the channels have nothing to do with each other.

The same weakness exists one level down. SendZalo, SendFCM and SendWeCom each loop over DataTable.Rows, and an exception from a row that nothing in the loop body handles lands in a catch that sits outside the loop. The comment in the Zalo catch says so plainly: the loop ends and rows not yet processed are not sent. In SendFCM there is an inner try around the detail and the send, but its catch only does throw ex, so it isolates nothing.

Take three leaves A, B and C with Zalo, FCM and WeCom enabled, and let GetDetailZalo throw an exception with the message "timeout" for B. Under the present lines A is sent by Zalo, B goes to the outer catch, and C is never attempted. The constructor then ends with the text "Đã xảy ra lỗi khi gửi thông báo!timeout; ", and neither FCM nor WeCom sends anything for A, B or C.

With the new lines the failure of B is logged and kept, C is sent by Zalo, and then FCM and WeCom go through all three leaves. If those two succeed, the constructor finally throws with exactly the same text as before. The caller still learns that something went wrong, but the damage is confined to one leave on one channel.

A second example is less exotic: a single leave whose Zalo detail has a null PhoneNumber. Today that yields "Người nhận của vé này bằng rỗng!" as the collected error, and because the constructor asks for a throw, FCM is skipped even though it may well have a device to reach. Afterwards FCM and WeCom run first, and the exception with that text comes at the end. WeCom reads its recipients from GetDetailZalo too, so it probably reports the same gap and the text then appears twice.

For the row level I want one place that owns the rule that a failing row is recorded and the next one is tried. All three loops begin with the same steps: copy the DataSet, clear the table, import the current row, and build the recipient key from en_cc_email and en_to. A private SendEachRow can do those steps inside a try and hand the row, the copy and the key to a delegate that holds whatever is specific to the channel.

The alternative is a separate try and catch inside each of the three loops. That works, but it triples the same handler and re-indents most of each method for no gain, and the next person to alter the rule would have to find all three. Simply dropping the throws is no option either, because the constructor's caller would lose the only signal it has that a notification failed.

The delegate returns a string instead of writing to the channel's own error variable. A lambda could capture error_log, but an expression such as error_log = error_log + SendEachRow(...) reads the left operand before the lambda has changed it and would then overwrite what was collected. Returning the row's error text avoids that trap, and the texts stay in row order whether they come from an empty recipient list or from an exception.

The copy and import belong inside the guarded part as well. They run per row, and a failure there should cost that row only. Because the key is built in the same place with the same format, a row with en_cc_email "c@x" and en_to "u1,u2" still gives "c@x,u1,u2". An empty en_cc_email still gives a key starting with a comma, which I leave alone because the detail lookups receive it today.

The log entries have to stay recognisable. Zalo logs under "HR.ZALO_OA", FCM under "HR.ORG_UNIT" and WeCom under "HR.WECOM", and WeCom has its own wording, "Error sending WeCom notification: ". So the category and the prefix are arguments of the helper. What does change is the number of entries: two failing leaves on one channel now produce two, where the loop used to stop after the first.

The outer catch in each method stays. Creating the Hr_Zalo_Oa or the Fcm_User_Device happens before any row is touched, and if that fails there is no client to send with, so the whole channel is rightly reported as failed. The inner try around each phone number also stays as it is: those failures are logged and not collected, and I do not want to turn them into exceptions as a side effect.

In the constructor I catch around each of the three calls, append the message, and throw once after WeCom. I add no separator between the texts, since the row-level ones are already strung together without one and this keeps the message for a single failing channel identical to today's. The exception is still a plain Exception, so a caller that catches it needs no change. Loading still happens before any of this, and an error there leaves the constructor at once as it does now.

The two-argument constructor, which Job_Tran_Message uses with a main object and a key, is a separate path and I leave it untouched. Several comments do become false, though: the one over the channel calls, the one in the Zalo catch, the summary of SendFCM, and the notes at the throws in SendFCM and SendWeCom. They describe precisely the behaviour that goes away, so they have to be rewritten along with the code.

A test should pin down three things. With three rows and a failure on the middle one, the first and third are still sent on that channel and there is one log entry for the second. With Zalo failing, FCM and WeCom are still called, and the exception appears only after them with the collected text. With isThrow left at false, a failing row must not make SendZalo, SendFCM or SendWeCom throw. The static helpers probably make this awkward to isolate, so it may need a database with test data behind it.

@@ -82,23 +82,33 @@
                 LoadData();
                 LoadParameter();
                 // Channels run in the fixed order email, Zalo, FCM, WeCom; the last three get
-                // isThrow true, so an error collected by one leaves the constructor as an
-                // exception and the channels after it are not called.
+                // isThrow true, and what they throw is held back here so that a failing channel
+                // does not keep the ones after it from being called.
+                string channelErrors = string.Empty;
                 if (isSendEmail)
                 {
                     SendEmail(templateid);
                 }
                 if (isSendZalo)
                 {
-                    SendZalo(templateid, true);
+                    try { SendZalo(templateid, true); }
+                    catch (Exception ex) { channelErrors = channelErrors + ex.Message; }
                 }
                 if (isSendFCM)
                 {
-                    SendFCM(templateid, jsonPath, true);
+                    try { SendFCM(templateid, jsonPath, true); }
+                    catch (Exception ex) { channelErrors = channelErrors + ex.Message; }
                 }
                 if (isSendWeCom)
                 {
-                    SendWeCom(templateid, true);
+                    try { SendWeCom(templateid, true); }
+                    catch (Exception ex) { channelErrors = channelErrors + ex.Message; }
+                }
+
+                // The caller still gets an exception, but only after every enabled channel ran.
+                if (!string.IsNullOrEmpty(channelErrors))
+                {
+                    throw new Exception(channelErrors);
                 }
             }
         }
@@ -418,34 +428,24 @@
 
                 Hr_Zalo_Oa oa = new Hr_Zalo_Oa(GARRERIAMain);
 
-                // Each pass copies the DataSet and keeps only the current row, so the message for
-                // a leave is rendered from that leave alone; three rows give three separate
-                // renders.
-                foreach (DataRow curRow in DataTable.Rows)
-                {
-                    DataSet dataSets = DataSet.Copy();
-                    dataSets.Tables[TableName].Clear();
-                    dataSets.Tables[TableName].ImportRow(curRow);
-
-                    // This local uniqueId hides the field: en_cc_email "c@x" and en_to "u1,u2"
-                    // give "c@x,u1,u2".
-                    var uniqueId = string.Format("{0}{1}{2}", curRow["en_cc_email"].ToString(), ",", curRow["en_to"].ToString());
-
+                // dataSets holds only the current row, so the message for a leave is rendered from
+                // that leave alone; the uniqueId parameter hides the field of the same name.
+                error_log = SendEachRow("HR.ZALO_OA", TemplateId, "Error sending notification: ", (curRow, dataSets, uniqueId) =>
+                {
                     // A placeholder row from AddFakeRow fills the dtRow argument of GetDetailZalo.
                     DataRow dtRow = JobOfferManagement.Job_Transaction.AddFakeRow(GARRERIAMain, string.Empty);
                     var zaloDetail = Job_Tran_Message.GetDetailZalo(GARRERIAMain, dtRow, curRow, TemplateId, uniqueId, string.Empty, dataSets);
-                    // A null phone list records the fixed message in error_log, which later causes
+                    // A null phone list returns the fixed message for error_log, which later causes
                     // a throw when isThrow is set, and moves on to the next row.
                     if (zaloDetail.PhoneNumber == null)
                     {
-                        error_log = error_log + mesText + "Người nhận của vé này bằng rỗng!";
                         Error_Log.Logging(
                                 GARRERIAMain,
                                 "HR.ZALO_OA",
                                 TemplateId,
                                 "Users receiving this ticket is empty !"
                             );
-                        continue;
+                        return "Người nhận của vé này bằng rỗng!";
                     }
                     else
                     {
@@ -472,11 +472,13 @@
                     }
 
 
-                }
+                    return string.Empty;
+                });
             }
             catch (Exception ex)
             {
-                // An exception reaching here ends the loop; rows not yet processed are not sent.
+                // Row failures are handled in SendEachRow; an exception reaching here comes from
+                // outside the rows, such as from creating the Zalo client.
                 error_log = error_log + mesText + "Đã xảy ra lỗi khi gửi thông báo!" + ex.Message + "; ";
                 Error_Log.Logging(
                     GARRERIAMain,
@@ -500,10 +502,45 @@
         }
 
         /// <summary>
+        /// Calls sendRow once per report row with the row, a DataSet copy holding only that row and
+        /// the row's recipient key. sendRow returns an error text, or "" when there is none. An
+        /// exception from one row is logged under logCategory and the next row is still tried; the
+        /// error texts of all rows are returned joined in row order.
+        /// </summary>
+        private string SendEachRow(string logCategory, string TemplateId, string logPrefix, Func<DataRow, DataSet, string, string> sendRow)
+        {
+            string rowErrors = string.Empty;
+            foreach (DataRow curRow in DataTable.Rows)
+            {
+                try
+                {
+                    DataSet dataSets = DataSet.Copy();
+                    dataSets.Tables[TableName].Clear();
+                    dataSets.Tables[TableName].ImportRow(curRow);
+
+                    // en_cc_email "c@x" and en_to "u1,u2" give "c@x,u1,u2".
+                    string recipientKey = string.Format("{0}{1}{2}", curRow["en_cc_email"].ToString(), ",", curRow["en_to"].ToString());
+
+                    rowErrors = rowErrors + sendRow(curRow, dataSets, recipientKey);
+                }
+                catch (Exception ex)
+                {
+                    rowErrors = rowErrors + "Đã xảy ra lỗi khi gửi thông báo!" + ex.Message + "; ";
+                    Error_Log.Logging(
+                        GARRERIAMain,
+                        logCategory,
+                        TemplateId,
+                        logPrefix + ex.Message
+                        );
+                }
+            }
+            return rowErrors;
+        }
+
+        /// <summary>
         /// Sends one FCM notification per report row, rendering each from a one-row DataSet copy
-        /// like SendZalo. Any failure in a row reaches the outer catch, is logged under
-        /// "HR.ORG_UNIT" and stops the remaining rows; with isThrow it is thrown again from
-        /// finally.
+        /// like SendZalo. A failing row is logged under "HR.ORG_UNIT" and the remaining rows are
+        /// still sent; with isThrow the collected errors are thrown from finally.
         /// </summary>
         public void SendFCM(string template_id, string jsonPath, bool isThrow = false)
         {
@@ -518,29 +555,14 @@
 
                 Fcm_User_Device fcmUserDevices = new Fcm_User_Device(GARRERIAMain, false);
 
-                foreach (DataRow curRow in DataTable.Rows)
-                {
-
-                    DataSet dataSets = DataSet.Copy();
-                    dataSets.Tables[TableName].Clear();
-                    dataSets.Tables[TableName].ImportRow(curRow);
-                    string uniqueId = string.Format("{0}{1}{2}", curRow["en_cc_email"].ToString(), ",", curRow["en_to"].ToString());
-
+                errorLog = SendEachRow("HR.ORG_UNIT", template_id, "Error sending notification: ", (curRow, dataSets, uniqueId) =>
+                {
                     DataRow dtRow = JobOfferManagement.Job_Transaction.AddFakeRow(GARRERIAMain, string.Empty);
-
-                    // The inner catch passes the exception on, so unlike Zalo a single failing row
-                    // ends the whole loop.
-                    try
-                    {
-                        var fcmDetail = Job_Tran_Message.GetDetailFCM(GARRERIAMain, dtRow, curRow, template_id, uniqueId, string.Empty, dataSets);
-
-                        fcmUserDevices.sendFcmNotify(fcmDetail, jsonPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
+                    var fcmDetail = Job_Tran_Message.GetDetailFCM(GARRERIAMain, dtRow, curRow, template_id, uniqueId, string.Empty, dataSets);
+
+                    fcmUserDevices.sendFcmNotify(fcmDetail, jsonPath);
+                    return string.Empty;
+                });
             }
             catch (Exception ex)
             {
@@ -554,8 +576,8 @@
             }
             finally
             {
-                // error_log is filled only by the outer catch, so this throws only after a row has
-                // failed.
+                // errorLog holds the texts of all failed rows, or that of the outer catch, so this
+                // throws only after every row has been tried or the channel itself has failed.
                 if (isThrow)
                 {
                     if (!string.IsNullOrEmpty(errorLog))
@@ -581,28 +603,21 @@
                     return;
                 }
 
-                foreach (DataRow curRow in DataTable.Rows)
-                {
-                    DataSet dataSets = DataSet.Copy();
-                    dataSets.Tables[TableName].Clear();
-                    dataSets.Tables[TableName].ImportRow(curRow);
-
-                    var uniqueId = string.Format("{0}{1}{2}", curRow["en_cc_email"].ToString(), ",", curRow["en_to"].ToString());
-
+                error_log = SendEachRow("HR.WECOM", TemplateId, "Error sending WeCom notification: ", (curRow, dataSets, uniqueId) =>
+                {
                     DataRow dtRow = JobOfferManagement.Job_Transaction.AddFakeRow(GARRERIAMain, string.Empty);
                     var weComDetail = Job_Tran_Message.GetDetailZalo(GARRERIAMain, dtRow, curRow, TemplateId, uniqueId, string.Empty, dataSets);
-                    // A null recipient list adds to error_log, so with isThrow the method throws
-                    // at the end, but the remaining rows are still processed first.
+                    // A null recipient list returns a text for error_log, so with isThrow the method
+                    // throws at the end, but the remaining rows are still processed first.
                     if (weComDetail.PhoneNumber == null)
                     {
-                        error_log = error_log + mesText + "Người nhận của vé này bằng rỗng!";
                         Error_Log.Logging(
                                 GARRERIAMain,
                                 "HR.WECOM",
                                 TemplateId,
                                 "Users receiving this WeCom message is empty !"
                             );
-                        continue;
+                        return "Người nhận của vé này bằng rỗng!";
                     }
                     else
                     {
@@ -626,7 +641,8 @@
                             }
                         }
                     }
-                }
+                    return string.Empty;
+                });
             }
             catch (Exception ex)
             {
@@ -640,8 +656,8 @@
             }
             finally
             {
-                // Errors from rows with no recipients or from the outer catch are thrown here as
-                // one combined message.
+                // Errors from rows with no recipients, from rows that failed or from the outer
+                // catch are thrown here as one combined message.
                 if (isThrow)
                 {
                     if (!string.IsNullOrEmpty(error_log))
